The start-character guide step accepts a number of switch presses, documented as the clicks needed before the use-role prompt, but that number has no effect. The step always opens on the begin button and never takes the player through switching and using a role. A positive count should run the whole walk: switch button, use-role button, then begin button. Those buttons must keep doing their own jobs while guided, and a step that ends early must leave none of its click handling behind. A count of zero must behave as it does today.

The constructor takes needPressCnt, and its comment promises that with a value of 3 the third switch click moves on to the use-role prompt. Start does not honour that. Whatever the count is, it calls StartStep14 with BeginBtn.gameObject and stops there. It attaches no handler to Switch, so OnClickSwitch never gets its first click and the prompts after it are never reached. The later handlers are written and chained to each other; what is missing is the way in.

The way in belongs in Start, and it depends on the count. When needPressCnt is above zero I open the panel on Switch.gameObject and listen for OnClickSwitch; otherwise I make exactly the call that stands there now. The rest of the chain suggests that StartStep14 takes the button to point at, because Step14Switched and Step14UseRoleFinished each receive the button just pressed and the next one. That is an inference, so the wording the panel shows when it is given the switch button still has to be checked on screen.

Zero needs care because it is the value in real use: RushModPanel builds this step with RightBtn, UPRoleBtn, BeginBtn and 0. If I simply attached the switch handler for every count, that caller would suddenly be sent to the switch button first, although it asks for no presses. So zero keeps pointing straight at the begin button, with no handler attached by the step. A negative count makes no sense as a number of presses, and the same test puts it on that path too. I also write this meaning of zero into the field comment, since nothing there mentions it.

Making the walk reachable exposes a second problem. StartUseRole and OnClickUseRole set onClick by plain assignment, and the comment beside the first says that this replaces any other click handler on the button. When the guide later takes its own handler off again, nothing brings the replaced one back, so a use-role or begin button wired through the same listener would stay dead. A guide that asks the player to press a button should let that press work. I therefore add the guide's handler alongside whatever is there. Saving and restoring the old handler would be the alternative, but it would still swallow the guided press itself.

The third concern is a step that ends halfway. Finished resumes play and hides the panel, but it removes no handler, so a switch or use-role handler still waiting would react to a later press and bring up a prompt for a step that is over. I keep one field, waitingFor, holding the button whose click is expected. StopWaiting takes the guide's handlers off that button and clears the field. Removing a handler that is not attached does nothing, so the helper need not know which of the three is pending.

I prefer that single field to having Finished clean all three buttons every time. With a count of zero the field stays null, so Finished never asks for a listener on any button. The null test also covers a button that Unity has already destroyed when the step ends, because Unity treats a destroyed object as equal to null. Finished calls StopWaiting before base.Finished, so if the base class goes on to something that uses the same buttons, this step's handler is already gone.

Adding handlers side by side brings an ordering case. The begin button's own handler may now run before OnClickStartGame on the same click, and it could conceivably finish the step there and then. The delegate call already under way would still reach OnClickStartGame after the panel has been hidden. So that handler returns when waitingFor is null, and calls Step14Finished only while the step is still waiting for the begin press.

Take a count of 3. Under the present lines the panel opens on the begin button and presses on Switch do nothing for the guide. Under the new lines it opens on Switch, the first two presses leave the prompt where it is, and the third passes the comparison, releases Switch and moves to the use-role button. Pressing that leads to begin, and pressing begin calls Step14Finished. With a count of 0, both versions call StartStep14 with the begin button and attach nothing.

Tests should pin down the count of 3, a count of 1 where the first press is enough, and a count of 0 that touches no listener. One more should give the use-role and begin buttons their own handlers and check that they fire during the walk and remain after it. The last should call Finished after one press out of three and check that further switch presses bring up no prompt.

@@ -2,7 +2,8 @@
  * Group 2 step that guides the player through choosing a role. The player switches roles a set
  * number of times, presses the use-role button and then the begin button, and each click moves the
  * GuidePanel to the next prompt. Handlers are attached one at a time and removed as each click is
- * taken. Finishing resumes play and hides the panel.
+ * taken. When no switch presses are asked for, the panel points straight at the begin button.
+ * Finishing drops any handler still attached, resumes play and hides the panel.
  */
 using UnityEngine;
 
@@ -14,9 +15,13 @@
     int clickStep;
     /// <summary>
     /// Number of switch clicks needed before the use-role prompt; with a value of 3, the third
-    /// click moves on.
+    /// click moves on. Zero or less skips the switch and use-role prompts.
     /// </summary>
     int needPressCnt;
+    /// <summary>
+    /// Button whose click the step is waiting for; null while no handler is attached.
+    /// </summary>
+    GameObject waitingFor;
 
     public GuidStep14StartCharacter(UIButton Switch, UIButton UseRoleBtn, UIButton BeginBtn, int needPressCnt)
     {
@@ -33,7 +38,16 @@
     public override void Start()
     {
         base.Start();
-        this.ShowPanel<GuidePanel>().StartStep14(BeginBtn.gameObject);
+        if (needPressCnt > 0)
+        {
+            this.ShowPanel<GuidePanel>().StartStep14(Switch.gameObject);
+            waitingFor = Switch.gameObject;
+            EventTriggerListener.Get(waitingFor).onClick += OnClickSwitch;
+        }
+        else
+        {
+            this.ShowPanel<GuidePanel>().StartStep14(BeginBtn.gameObject);
+        }
         
     }
 
@@ -44,7 +58,7 @@
         // clickStep.
         if (clickStep >= needPressCnt)
         {
-            EventTriggerListener.Get(go).onClick -= OnClickSwitch;
+            StopWaiting();
             StartUseRole(go);
         }
     }
@@ -52,25 +66,48 @@
     private void StartUseRole(GameObject go)
     {
         this.ShowPanel<GuidePanel>().Step14Switched(go, UseRoleBtn.gameObject);
-        // Assigning onClick replaces any other click handler on the use-role button.
-        EventTriggerListener.Get(UseRoleBtn.gameObject).onClick = OnClickUseRole;
+        // Added beside the button's own click handlers, so the guided press still does its job.
+        waitingFor = UseRoleBtn.gameObject;
+        EventTriggerListener.Get(waitingFor).onClick += OnClickUseRole;
     }
 
     private void OnClickUseRole(GameObject go)
     {
+        StopWaiting();
         this.GetPanel<GuidePanel>().Step14UseRoleFinished(UseRoleBtn.gameObject, BeginBtn.gameObject);
-        EventTriggerListener.Get(BeginBtn.gameObject).onClick = OnClickStartGame;
-        EventTriggerListener.Get(UseRoleBtn.gameObject).onClick -= OnClickUseRole;
+        waitingFor = BeginBtn.gameObject;
+        EventTriggerListener.Get(waitingFor).onClick += OnClickStartGame;
     }
 
     private void OnClickStartGame(GameObject go)
     {
-        EventTriggerListener.Get(BeginBtn.gameObject).onClick -= OnClickStartGame;
+        // The begin button's own handler may already have finished the step during this click.
+        if (waitingFor == null)
+        {
+            return;
+        }
+        StopWaiting();
         this.GetPanel<GuidePanel>().Step14Finished(BeginBtn.gameObject);
+    }
+
+    /// <summary>
+    /// Takes the guide's handler off the button being waited for and leaves its other handlers.
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (waitingFor != null)
+        {
+            var listener = EventTriggerListener.Get(waitingFor);
+            listener.onClick -= OnClickSwitch;
+            listener.onClick -= OnClickUseRole;
+            listener.onClick -= OnClickStartGame;
+        }
+        waitingFor = null;
     }
 
     public override void Finished()
     {
+        StopWaiting();
         base.Finished();
         GameSceneManager.Instance.GameContinue();
         this.HidePanel<GuidePanel>();
